A device type whose FDT XML is not well-formed cannot become a catalogue node at all: the parse error escapes the constructor, although only the bus categories are read from that text. Bus categories that carry no id are taken over as protocols, and one that is repeated for the same kind of communication ends up in the list several times.

Such a device type should still get its node, without protocols and with a trace warning naming it. Categories without an id should be ignored, and each id should count once as supported and once as required. Sound device types must behave as before.

The constructor that takes an IDeviceTypeInfoEntry fills the two protocol lists from devinfoentry.FDTXml. It guards only against a null or empty string; anything else goes straight to LoadXml. That text comes from whoever wrote the DTM, so it is outside input, and a truncated or otherwise broken string raises an XmlException that nothing here catches. The whole node is lost over information that only feeds the protocol lists.

The cost is probably larger than one node. clsPWDO adds the result of this constructor directly to a collection of entries, one per device type as far as I can infer, so an exception there may well cut short the building of the catalogue for every device type that comes after. I still have to check whether that caller catches anything, but even if it does, the device type itself is missing from the catalogue. Handling the failure at the point where the text is parsed keeps name, vendor and id usable.

The loop has two quieter weaknesses of the same origin. GetAttribute returns an empty string when the attribute is absent, so a BusCategory element without busCategory still yields a QuaneVelProtocol with an empty id. And because the XPath collects every BusCategory anywhere in the document, and each CommunicationTypeEntry below it leads to an Add, a category that appears twice with the same communication type lands twice in the same list.

For the parse failure I move loading into a small private method that returns an empty document when the text is missing or not well-formed. The loop already copes with an empty document, since that is what it gets today when FDTXml is empty, so no second path is needed. I catch XmlException only; a failure of another kind, for instance from the entry itself, is not a statement about the text and should keep surfacing. I also read FDTXml before the try block, so that only the parsing is covered by it.

One detail matters in the catch branch. LoadXml works on the document as it reads, so when the root element is complete and the error comes after it, the document can already contain that root. Returning the same instance would then give protocols for some kinds of damage and none for others. I return a fresh XmlDocument instead, which makes the rule simple: text that does not parse contributes nothing. Swallowing the error silently would leave nobody able to tell why a device shows no protocols, so a Trace warning carries the device type's name and the parser's message.

For repeated ids I keep two HashSet instances, one for supported and one for required. A single set would be wrong: a device type may both support and require the same bus, as a gateway probably does, and both facts have to survive. The sets compare with OrdinalIgnoreCase, because a bus category id is normally a GUID and its letter case carries no meaning. I track the ids separately rather than asking the QuaneVelProtocol objects, as I would have to rely on how that class exposes or compares its id. The id check sits before the inner loop, so an element with a blank id is skipped together with all its entries.

Take a category with busCategory "A1" and busCategoryName "Bus" that holds two entries marked "supported" and one marked "required". The present lines give two supported protocols and one required protocol, all with id "A1". The new lines give one of each. If a second element with id "a1" follows and has one "supported" entry, today there is a third supported protocol, while afterwards the list still holds just the first. For the text "<FDT><BusCategory", today the constructor throws an XmlException; afterwards both lists are empty and the constructor carries on with the classifications.

Some behaviour I leave alone on purpose. An entry whose communicationType is anything but "required" still counts as supported, including when the attribute is missing. The first occurrence of an id decides the name, so order is kept and a later, different name is ignored. The id is passed on exactly as written, without trimming or changing its case, in case other code compares it literally. The constructor's signature stays too, so the call in clsPWDO needs no attention.

Tests should pin down a truncated text and a text with stray characters after a complete root, both giving a node with empty protocol lists. Further cases are a missing and a blank busCategory, the same id repeated within one element and across two elements with different case, and one id that is both supported and required and must appear in both lists. A sound document with distinct ids should produce the same protocols in the same order as now. Whether any consumer counts repeated protocols remains to be checked, though I consider it unlikely.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using OEMFDTContainer.Runtime;
 using PWID.Classes;
@@ -12,6 +14,8 @@
     {
         /// <summary>
         /// A catalogue node for the device type devinfoentry under the catalogue id id (its CATID).
+        /// FDT information that is not well-formed leaves the node without protocols; bus
+        /// categories without an id are ignored and repeated ones are taken once.
         /// </summary>
         public clsCatalogueNode(clsPWDO pwdo, IDeviceTypeInfoEntry devinfoentry, string id)
         {
@@ -27,17 +31,25 @@
             m_DTMId = devinfoentry.DTM != null ? devinfoentry.DTM.Name : devinfoentry.Name;
             m_SupportedProtocollCol = new List<QuaneVelProtocol>();
             m_RequiredProtocollCol = new List<QuaneVelProtocol>();
-            // The device type's bus categories (FDT DtmDeviceType): each one it supports or requires.
-            XmlDocument fdtxml = new XmlDocument();
-            if (!string.IsNullOrEmpty(devinfoentry.FDTXml))
-            {
-                fdtxml.LoadXml(devinfoentry.FDTXml);
-            }
+            // The device type's bus categories (FDT DtmDeviceType): each one it supports or requires,
+            // once per kind. The ids are GUIDs, so their letter case does not matter.
+            XmlDocument fdtxml = LoadFdtInformation(devinfoentry);
+            HashSet<string> supportedids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> requiredids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (XmlElement bus in fdtxml.SelectNodes("//*[local-name()='BusCategory']"))
             {
+                string busid = bus.GetAttribute("busCategory");
+                if (busid.Trim().Length == 0)
+                {
+                    continue;
+                }
                 foreach (XmlElement communication in bus.SelectNodes("*[local-name()='CommunicationTypeEntry']"))
                 {
-                    (communication.GetAttribute("communicationType") == "required" ? m_RequiredProtocollCol : m_SupportedProtocollCol).Add(new QuaneVelProtocol(bus.GetAttribute("busCategory"), bus.GetAttribute("busCategoryName")));
+                    bool required = communication.GetAttribute("communicationType") == "required";
+                    if ((required ? requiredids : supportedids).Add(busid))
+                    {
+                        (required ? m_RequiredProtocollCol : m_SupportedProtocollCol).Add(new QuaneVelProtocol(busid, bus.GetAttribute("busCategoryName")));
+                    }
                 }
             }
             m_ClassificationCol = new List<QuaneVelClassification>();
@@ -69,6 +81,31 @@
             m_DtmBehavior = pwdo.GetDtmBehavior(this);
         }
 
+        /// <summary>
+        /// The FDT information of devinfoentry; an empty document if it is missing or not
+        /// well-formed.
+        /// </summary>
+        private static XmlDocument LoadFdtInformation(IDeviceTypeInfoEntry devinfoentry)
+        {
+            XmlDocument fdtxml = new XmlDocument();
+            string text = devinfoentry.FDTXml;
+            if (string.IsNullOrEmpty(text))
+            {
+                return fdtxml;
+            }
+            try
+            {
+                fdtxml.LoadXml(text);
+                return fdtxml;
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceWarning("The FDT information of device type '{0}' is not well-formed and is ignored: {1}", devinfoentry.Name, ex.Message);
+                // The failed load may have left nodes in fdtxml: use none of them.
+                return new XmlDocument();
+            }
+        }
+
         internal string Name
         {
             get { return m_Name; }
